A region field label over 400 characters or a tooltip over 1000 can be cut to fit on its way to the database, and the caller never learns that text was lost. Overlong values should be refused when the command is created, naming the argument and both lengths.

The constructor stores label and toolTip exactly as given, and GetParameters then adds them as DbType.String with sizes 400 and 1000. With a SQL Server provider, a string value longer than its parameter's size is sent truncated, with no exception. The database therefore never sees the excess and cannot complain about it, and the field is saved with a clipped label or tooltip.

I want the failure at construction, because that is where the caller supplies the text and where an ArgumentException can name the offending argument. Checking in GetParameters would also stop the loss, but only once the command is being run, further from the mistake. Dropping the explicit sizes would leave the outcome to the procedure's own declaration, which probably clips just as quietly. The limits become two constants shared by the check and the parameter sizes, so the two cannot drift apart.

Take a label of 405 characters. Today the constructor accepts it and the parameter goes out with size 400, so the last five characters are lost. With the check, construction throws an ArgumentException for label whose message says the value has 405 characters but at most 400 are allowed. A label of exactly 400 is accepted in both cases. Null passes through untouched, since an omitted label or tooltip is legitimate, and so does an empty string. The message carries lengths only, as repeating a tooltip of over a thousand characters would make it unreadable.

Callers that pass overlong text today will start to see an exception, which is the point of the change, but any that build this command straight from user input should be checked for how they handle it. It also remains to be confirmed that the procedure declares lengths at least this large; a shorter declaration could still clip text that passes here. Tests should pin 400 and 401 for the label, 1000 and 1001 for the tooltip, the reported argument name, and null for both.

@@ -48,14 +48,29 @@
 			this.RegionId = regionId;
 			this.InsuranceAgencyId = insuranceAgencyId;
 			this.FieldId = fieldId;
-			this.Label = label;
-			this.ToolTip = toolTip;
+			this.Label = CheckLength(label, LabelMaxLength, nameof(label));
+			this.ToolTip = CheckLength(toolTip, ToolTipMaxLength, nameof(toolTip));
 			this.Enabled = enabled;
 			this.ReadOnly = readOnly;
 			this.Summary = summary;
 			this.OrderNumber = orderNumber;
 			this.GroupId = groupId;
 			this.ApplicationId = applicationId;
+		}
+
+		private const int LabelMaxLength = 400;
+		private const int ToolTipMaxLength = 1000;
+
+		// A string longer than its parameter size can be cut to fit without any error, so it is
+		// refused here instead.
+		private static string? CheckLength(string? value, int maxLength, string paramName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException($"The value has {value.Length} characters, but at most {maxLength} are allowed.", paramName);
+			}
+
+			return value;
 		}
 
 		public DynamicParameters GetParameters()
@@ -69,8 +84,8 @@
 			parameters.Add("RegionId", this.RegionId, DbType.Int32, null, 4);
 			parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4);
 			parameters.Add("FieldId", this.FieldId, DbType.Int32, null, 4);
-			parameters.Add("Label", this.Label, DbType.String, null, 400);
-			parameters.Add("ToolTip", this.ToolTip, DbType.String, null, 1000);
+			parameters.Add("Label", this.Label, DbType.String, null, LabelMaxLength);
+			parameters.Add("ToolTip", this.ToolTip, DbType.String, null, ToolTipMaxLength);
 			parameters.Add("Enabled", this.Enabled, DbType.Boolean, null, 1);
 			parameters.Add("ReadOnly", this.ReadOnly, DbType.Boolean, null, 1);
 			parameters.Add("Summary", this.Summary, DbType.Boolean, null, 1);
